Setting up the input parameters in CPara_3024 repeats everything by hand. Each parameter's name is spelled out eight times, its type is given once as an enum value and again as text, and its position is a typed number. A slip in any one copy leaves the collections disagreeing, and nothing complains. I want each parameter's name, caption and type stated once, with everything else following from that, so the set can be changed safely. The registered names, captions, types, order and positions must stay exactly as they are now, and callers must notice nothing.

The constructor fills four collections for each parameter. _propertycollection gets a ParaProperty with the name, the Input direction and a SqlDbType. _arraylist gets the bare name, _column_list maps the name to a caption, and _list maps the name to a CTableColumn that carries the name again, an empty string, the type as text and a position. These four entries describe one thing, but the code treats them as separate facts and writes each out in full for ID, ParentID and Path.

The cost is in the copies. The literal "ParentID" stands eight times in its own block as a name. The type is written as System.Data.SqlDbType.Int in one statement and as "Int" in another, and the position 2 is simply typed. Nothing links these copies. If someone changes the enum for Path and forgets the text "VarChar", the ParaProperty and the CTableColumn disagree without a compile error. If someone puts a parameter between two others, every later number has to be corrected by hand.

The guards make this worse. Each Add on _arraylist, _column_list and _list sits behind a Contains or ContainsKey check, while the Add on _propertycollection has none. Suppose a block is copied for a new parameter and every name in it is left as "ID". Then _propertycollection receives a second ID, and the other three quietly skip theirs. The mistake is swallowed at the point where it would be easiest to see.

In the present constructor those guards never do anything. _list, _column_list and _arraylist are created as empty collections immediately before the first registration, and the three names are distinct, so every check passes and every Add runs. That lets me leave them out without altering any result. A repeated name would then make Hashtable.Add throw an ArgumentException as soon as the object is built, which is the right outcome for a programming error in a fixed list.

So I want one private method that registers a single input parameter from its name, caption and SqlDbType, and a constructor that calls it three times. The method is named AddInputPara because it always passes ParameterDirection.Input, which is the only direction this set uses. I do not give it a direction argument, since all three calls would pass the same value. The v_ prefix on its arguments follows the convention the calling code already uses for v_para and v_connection.

The type text can come from the enum itself. SqlDbType.Int.ToString() gives "Int" and SqlDbType.VarChar.ToString() gives "VarChar", which are exactly the strings written today. The position can come from _arraylist.Count, read after the name has been added, so the first parameter gets 1 rather than 0. That makes the order of statements inside the method matter: the _arraylist.Add has to precede the _list.Add, and the method's comment should say so. The fourth argument of CTableColumn is probably a plain int, since it is given whole-number literals now; compiling settles that, because Count is an int too.

Take ParentID as an example. Today its block yields a ParaProperty named ParentID of type Int, the name as the second entry of _arraylist, the caption 父ID, and a CTableColumn with "ParentID", "", "Int" and 2. With the new method, the call passes "ParentID", "父ID" and SqlDbType.Int. ID is already in _arraylist, so the count after adding is 2, and the CTableColumn receives the same four values. Path works out the same way: it is the third name added, so it gets "VarChar" and 3, with 路径 as its caption. ID keeps its own name as its caption and position 1.

I considered a table of names, captions and types walked by a loop. For three entries it would need either parallel arrays, which bring back the problem of copies drifting apart, or a small extra type that exists only to be looped over. Three plain calls read as the list itself. Moving the method to CParaBase is also tempting, because other sets probably register their parameters in a similar way, but that touches classes whose needs I would have to check first. A private method here does not commit anyone to that.

Callers are not affected. The Run methods that take a CPara_3024 read ID, ParentID and Path directly as properties and copy them into their SqlParameter arrays, and those properties do not change. Instance() still builds a new object on each call. What changes for a maintainer is that the order of the calls now decides the positions, so the header and the constructor's summary should say that, because the numbers no longer appear in the code to hint at it.

A test should pin the registration rather than the method. Building an object through Instance() and checking that the names come out as ID, ParentID, Path, with captions ID, 父ID and 路径, type texts Int, Int and VarChar, and positions 1, 2 and 3, would cover everything that has to hold. How a test reaches those collections depends on what the base class exposes, which still has to be checked. The most valuable assertions are the positions and the type texts, since those two are now derived instead of typed.

@@ -1,7 +1,8 @@
 /*
  * Describes three Input parameters, two Int IDs and one VarChar path, each backed by a C#
- * property. The private constructor registers them in declaration order with positions 1 to 3. No
- * entry is InputOutput or ReturnValue, so no value comes back through these parameters.
+ * property. The private constructor registers them in declaration order, and that order gives them
+ * positions 1 to 3. No entry is InputOutput or ReturnValue, so no value comes back through these
+ * parameters.
  */
 using System;
 using System.Data.SqlClient;
@@ -33,7 +34,8 @@
 		}
 		/// <summary>
 		/// Unlike the sets that begin with EditMode, this one starts numbering at ID. ID's paired
-		/// text in _column_list is its own name.
+		/// text in _column_list is its own name. The order of the AddInputPara calls decides the
+		/// positions, so a new parameter goes in at the place it should have.
 		/// </summary>
 		private CPara_3024()
 		{
@@ -42,45 +44,21 @@
 			_list=new Hashtable();
 			_column_list=new Hashtable();
 			_arraylist=new ArrayList();
-			_propertycollection.Add(new ParaProperty("ID",System.Data.ParameterDirection.Input,System.Data.SqlDbType.Int));
-			if (!_arraylist.Contains("ID"))
-			{
-				_arraylist.Add("ID");
-			}
-			if (!_column_list.ContainsKey("ID"))
-			{
-				_column_list.Add("ID","ID");
-			}
-			if (!_list.ContainsKey("ID"))
-			{
-				_list.Add("ID",new CTableColumn("ID","","Int",1));
-			}
-			_propertycollection.Add(new ParaProperty("ParentID",System.Data.ParameterDirection.Input,System.Data.SqlDbType.Int));
-			if (!_arraylist.Contains("ParentID"))
-			{
-				_arraylist.Add("ParentID");
-			}
-			if (!_column_list.ContainsKey("ParentID"))
-			{
-				_column_list.Add("ParentID","父ID");
-			}
-			if (!_list.ContainsKey("ParentID"))
-			{
-				_list.Add("ParentID",new CTableColumn("ParentID","","Int",2));
-			}
-			_propertycollection.Add(new ParaProperty("Path",System.Data.ParameterDirection.Input,System.Data.SqlDbType.VarChar));
-			if (!_arraylist.Contains("Path"))
-			{
-				_arraylist.Add("Path");
-			}
-			if (!_column_list.ContainsKey("Path"))
-			{
-				_column_list.Add("Path","路径");
-			}
-			if (!_list.ContainsKey("Path"))
-			{
-				_list.Add("Path",new CTableColumn("Path","","VarChar",3));
-			}
+			AddInputPara("ID","ID",System.Data.SqlDbType.Int);
+			AddInputPara("ParentID","父ID",System.Data.SqlDbType.Int);
+			AddInputPara("Path","路径",System.Data.SqlDbType.VarChar);
+		}
+		/// <summary>
+		/// Registers one Input parameter in all four collections. The name goes into _arraylist
+		/// before the column is built, because the count after that is the column's position,
+		/// starting at 1. A name that is registered twice throws an ArgumentException.
+		/// </summary>
+		private void AddInputPara(string v_name, string v_caption, System.Data.SqlDbType v_type)
+		{
+			_propertycollection.Add(new ParaProperty(v_name,System.Data.ParameterDirection.Input,v_type));
+			_arraylist.Add(v_name);
+			_column_list.Add(v_name,v_caption);
+			_list.Add(v_name,new CTableColumn(v_name,"",v_type.ToString(),_arraylist.Count));
 		}
 		/// <summary>
 		/// Creates a new object on every call instead of returning a shared one.
